At the moment a held object can only be let go of by dropping it. Jump unparents it and turns physics back on, so it falls straight down from where it was hanging. There is no way to throw it. I want to hold the right-hand fire button (Fire2) to wind up a throw and release it to send the held item along the view direction. Holding longer should throw harder, up to a tunable cap. Throwing matters for moving objects into places the player cannot walk to. Dropping, stashing and recalling should behave as they do now.

Right now the script offers exactly one way to release what the player is holding. Update checks Jump with heldItem not null and calls DropObject. DropObject sets the item's parent to null, clears isKinematic, nulls heldItem and clears isHoldingSomething. Nothing gives the body any velocity, so the item falls from the point where it hung in front of raycastOffset. Push and pull on the scroll wheel only slide it along the view while it stays kinematic and parented. At no point does the player impart motion to the object. That is the gap: a physics pickup without a throw feels unfinished, and it stops the player from getting objects anywhere much beyond maxPushDistance from raycastOffset.

I want a charged throw. Pressing Fire2 while holding starts a wind-up. Keeping it held accumulates charge over time, and releasing it throws the item along raycastOffset.forward. The force scales from a minimum to a maximum with the charge. Fire1 is already taken by stashing and Jump by pickup and drop. Fire2 is the other stock button in the default input setup, so it needs no new axis. It sits naturally beside Fire1 on the mouse.

The settings go next to the push and pull tuning as public fields so a designer can tune them per scene. These are minThrowForce, maxThrowForce and throwChargeTime, which is how long the button has to be held to reach full force. Two private fields track state: a chargingThrow flag and a throwCharge accumulator in seconds. I clamp the accumulator to throwChargeTime while it grows. The mapping from charge to force is a lerp between the minimum and the maximum, with charge divided by charge time as the parameter. Mathf.Lerp clamps its parameter anyway, so a charge at the cap gives exactly the maximum. A throwChargeTime of zero would divide by zero, so for zero or less I return the maximum force directly. That reads as "no wind-up, always full strength", which is the sensible meaning of a zero charge time.

The throw itself reuses DropObject instead of duplicating the unparent-and-enable-physics steps. It then adds force to the body. DropObject nulls heldItem, so I have to fetch the Rigidbody before calling it. I use ForceMode.Impulse so the object's mass matters: a heavy crate leaves slower than a small bottle for the same charge, which suits a physics sandbox. ForceMode.VelocityChange would ignore mass, and I don't want that here. The impulse is applied right after isKinematic is cleared in the same frame. The body is dynamic by the time the physics step runs, so the impulse takes effect on that step. The body was kinematic and parented while held, so its velocity on release is probably zero and the impulse alone sets the launch.

The input handling goes right after the Fire1 stash check and follows the file's pattern of guarding on state. Fire2 down while isHoldingSomething is true starts charging and zeroes the accumulator. Fire2 held while charging adds Time.deltaTime. Fire2 released while charging with heldItem still set throws. On the first frame both GetButtonDown and GetButton are true, so the first frame's deltaTime is counted. That is harmless and means a tap never yields exactly the minimum, only slightly above it.

Ordering inside Update needs care because several actions can land on the same frame. Jump-drop and the Fire1 stash both run before the throw block. If either fires on the frame Fire2 is released, heldItem is already null, and the heldItem check on the release branch prevents a throw of nothing. The reverse matters too. If the player drops or stashes partway through a wind-up, a later Fire2 release must not throw whatever they pick up next with the old charge. For that I put a small cancel step, clearing the flag and the accumulator, into the existing block at the end of Update that runs when heldItem is null. That block already resets isHoldingSomething there, so the throw state is reset alongside it every frame the hands are empty.

Hotbar swaps are the remaining case. getItem's swap branch replaces heldItem with the recalled object while Fire2 may still be down, and it calls PickUpObject on the new item. Cancelling the throw inside PickUpObject covers that: a swap abandons the wind-up. The leftover Fire2 release then does nothing, because chargingThrow is false. A Jump pickup also goes through PickUpObject, but the hands were empty just before, so the end-of-Update reset has already cleared the state and the extra cancel costs nothing. getItem's empty-hands branch does not call PickUpObject. It only runs when heldItem is null, so the reset just before hotBar in the same Update has already cleared the state there as well.

There is a quirk in that empty-hands recall branch. It leaves the item kinematic but not parented to raycastOffset. Throwing such an item still works, because DropObject sets the parent to null, which is a no-op, clears isKinematic, and then the impulse applies. I don't need to change that branch for throwing. Whether it should parent the item is a separate question I leave alone.

For the defaults I pick minThrowForce 2, maxThrowForce 15 and throwChargeTime 1 second. Take a quick tap at 50 frames per second: the charge is 0.02, so the parameter is 0.02 and the force is 2 plus 13 times 0.02, which is 2.26. Under the present lines the same Fire2 press does nothing at all. The only release is Jump, which gives zero added velocity. Holding Fire2 for half a second gives a charge of 0.5 and a force of 8.5. Holding it for two seconds clamps the charge at 1.0 and gives exactly 15. For a 1 kg body with Impulse, those are launch speeds of about 2.26, 8.5 and 15 units per second along raycastOffset.forward. For a 5 kg body each is a fifth of that.

Everything that exists today keeps its behaviour. Jump still drops with no added velocity, Fire1 still stashes, the scroll wheel still pushes and pulls within maxPushDistance and minPullDistance, and keys 1 to 8 still recall. The crosshair logic is untouched. Once the throw releases the item, heldItem is null, so on the next frame the sprite switches to the open hand or the crosshair through the existing branches. The public names that other code relies on stay as they are: the scene setup adds ObjectPickup to the camera and the level tests look it up by type. The new public fields only add inspector entries with defaults, so existing scenes pick those up automatically.

The header comment at the top lists the inputs Update handles and describes drop only, so it needs to mention the Fire2 wind-up and throw. I also want it to say that dropping, stashing or swapping cancels a wind-up, since that ordering is easy to break later. The DropObject comment about the item falling from where it was held stays true for the plain drop, so it can stay.

A test should pin down a few things. After a release, the item is no longer a child of raycastOffset, is not kinematic, and its velocity points along raycastOffset.forward with a magnitude that grows with hold time and stops growing at the cap. A Fire1 stash during a wind-up followed by a Fire2 release must leave the stashed item hidden and unmoved. A hotbar swap during a wind-up must leave the new item held, parented and kinematic after Fire2 is released. With throwChargeTime set to zero, even a tap must reach the maximum force.

I'm deliberately not doing the other obvious options. Tying the throw strength to the scroll-wheel distance would overload a control that already means push and pull. A fixed-strength throw on a single press would be simpler but gives no control over short lobs. The charge reuses Time.deltaTime scaling just like the push and pull steps, so it behaves the same at any frame rate.

@@ -1,10 +1,11 @@
 /*
- * Lets the player grab, move, drop, stash and recall rigidbody objects. Each frame Update first
- * sets the crosshair sprite from the current state: a closed hand while holding, an open hand when
- * a rigidbody is under the ray, and the crosshair otherwise. It then handles the scroll wheel,
- * Jump to pick up or drop, Fire1 to stash, and keys 1 to 8 to recall slots. heldItem and
- * isHoldingSomething are the shared state, and IsFacingObject also writes selectedItem. Held items
- * are parented to raycastOffset and made kinematic so they follow the view.
+ * Lets the player grab, move, drop, throw, stash and recall rigidbody objects. Each frame Update
+ * first sets the crosshair sprite from the current state: a closed hand while holding, an open
+ * hand when a rigidbody is under the ray, and the crosshair otherwise. It then handles the scroll
+ * wheel, Jump to pick up or drop, Fire1 to stash, Fire2 held to wind up a throw and released to
+ * throw, and keys 1 to 8 to recall slots. Dropping, stashing or swapping during a wind-up cancels
+ * it. heldItem and isHoldingSomething are the shared state, and IsFacingObject also writes
+ * selectedItem. Held items are parented to raycastOffset and made kinematic so they follow the view.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public float maxPushDistance = 10.0f;
     public float minPullDistance = 1.0f;
 
+    //throw settings
+    // Force used for a tap of Fire2.
+    public float minThrowForce = 2.0f;
+    // Force reached once Fire2 has been held for throwChargeTime seconds.
+    public float maxThrowForce = 15.0f;
+    // Seconds of holding Fire2 needed for a full strength throw; zero or less always throws at max.
+    public float throwChargeTime = 1.0f;
+    bool chargingThrow = false;
+    float throwCharge = 0.0f;
+
     //stuff to switch when swaping items
     Collider equippedCollider;
     Rigidbody equippedRigidbody;
@@ -98,10 +109,31 @@
             AddToInventory(heldItem);
         }
 
+        /////////////////////
+        //Object Throw
+        ////////////////////
+        if (isHoldingSomething && Input.GetButtonDown("Fire2"))
+        {
+            chargingThrow = true;
+            throwCharge = 0.0f;
+        }
+        if (chargingThrow && Input.GetButton("Fire2"))
+        {
+            // Charge stops growing at throwChargeTime so holding longer gives no extra force.
+            throwCharge = Mathf.Min(throwCharge + Time.deltaTime, throwChargeTime);
+        }
+        if (chargingThrow && Input.GetButtonUp("Fire2") && heldItem != null)
+        {
+            // A drop or stash earlier this frame has already cleared heldItem, so nothing is thrown.
+            ThrowObject(heldItem, GetThrowForce());
+        }
+
         if ( heldItem == null)
         {
 
             isHoldingSomething = false;
+            // With empty hands a wind-up has nothing to throw.
+            CancelThrow();
         }
         hotBar();
     }
@@ -140,6 +172,8 @@
         // Kinematic stops gravity from pulling the item away from its parent.
         heldItem.GetComponent<Rigidbody>().isKinematic = true;
         isHoldingSomething = true;
+        // A wind-up started on a previous item does not carry over to this one.
+        CancelThrow();
     }
 
     void DropObject(GameObject selectedObject)
@@ -150,6 +184,32 @@
         heldItem.GetComponent<Rigidbody>().isKinematic = false;
         heldItem = null;//turn off stucf
         isHoldingSomething = false;
+    }
+
+    void ThrowObject(GameObject selectedObject, float force)
+    {
+        // DropObject clears heldItem, so the body is fetched first.
+        Rigidbody thrownBody = heldItem.GetComponent<Rigidbody>();
+        DropObject(heldItem);
+        // Impulse respects mass: heavier items leave slower for the same charge.
+        thrownBody.AddForce(raycastOffset.forward * force, ForceMode.Impulse);
+        CancelThrow();
+    }
+
+    /// <summary>
+    /// Maps the current charge onto minThrowForce to maxThrowForce.
+    /// </summary>
+    float GetThrowForce()
+    {
+        if (throwChargeTime <= 0.0f)
+            return maxThrowForce;
+        return Mathf.Lerp(minThrowForce, maxThrowForce, throwCharge / throwChargeTime);
+    }
+
+    void CancelThrow()
+    {
+        chargingThrow = false;
+        throwCharge = 0.0f;
     }
 
     void AddToInventory(GameObject selectedObject)
